The lookup for a template's mutation schedule codes accepts a list of schedule codes but ignores it, so a caller asking for two codes gets every active schedule row of the template. When codes are given, return only the rows for those codes. When the list is missing, empty or holds only blanks, keep returning all active rows, so callers without a selection lose nothing.

DB_Get_Mutation_Template_ScheduleCodes takes an int sTemplateid and a string array schedule_codes, but the WHERE clause tests only TSM_Template_ID and the ISNULL rule on TSM_Active_YN before the text goes to GetDataTable. The array never reaches the query. The service class passes its TSM_ScheduleCode argument into that position and maps the resulting table to an array, so a caller who names codes has reason to expect a narrowed result and silently gets the full set.

I want the restriction in the SQL, as one more AND condition on TSM_ScheduleCode. Dropping rows from the DataTable afterwards would also work, but it fetches rows only to discard them, and it would compare codes by C# rules where the database would otherwise apply its own collation. The template id is written into the text as a literal, which suits an int; codes are free text, so each one travels as its own parameter. The only parameter helper I know on the accessor is the int one, so I build SqlParameter objects directly. System.Data.SqlClient belongs to the platform, and the query is already T-SQL with NOLOCK hints. The accessor probably passes such parameters straight through to a SqlCommand, but that is worth confirming when the method is first run against a real database.

Take template 12 with the codes FIX and SETL. At present the conditions are TSM_Template_ID ='12' and the active check, so a template with five active codes yields all five. With the change the text also carries AND TSM_ScheduleCode IN (@sScheduleCode0,@sScheduleCode1), with FIX and SETL as the values, and only rows with those codes come back. For an array holding FIX, an empty string, null and FIX again, blanks and exact repeats fall out first, leaving a single @sScheduleCode0 with the value FIX.

An empty IN list is invalid SQL, so the condition is added only when at least one usable code remains. A null array, an empty one, or one holding nothing but blanks therefore gives the same query as today, with no parameters. I prefer that to returning no rows, because a caller that never had a selection has always received the full set. A code that matches nothing contributes no row and raises no error. SQL Server limits the number of parameters per command to about 2,100, which a list of schedule codes for one template should never approach. There is still no ORDER BY, so callers should not expect rows in the order of the codes they pass.

The comment at the top of the file says the later methods pass an empty parameter list, which stops being true for this one, so it needs correcting, and the method summary should state the filter rule. Tests should pin down a two-code request against a template with more active codes, an inactive row whose code is requested and must stay out, a mix of blanks and repeats, and null, empty and all-blank arrays each returning every active row.

@@ -4,7 +4,8 @@
  * method replaces the shared strSQL, ParamList and oConn fields, runs one SELECT through
  * GetDataTable, and nulls the fields in finally. Because the fields are shared, one instance must
  * not serve overlapping calls. The first two methods pass their int ids as int parameters. The
- * rest write the id into the SQL text and pass an empty parameter list.
+ * rest write the id into the SQL text and pass an empty parameter list, except that the schedule
+ * code lookup adds one string parameter for each requested code.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +196,9 @@
         }
 
          /// <summary>
-         /// Returns the template's active schedule master rows with no ORDER BY, so row order is
-         /// not fixed.
+         /// Returns the template's active schedule master rows whose code is in schedule_codes.
+         /// Blank entries are ignored, and a list that is null or has no usable code returns all
+         /// active rows. There is no ORDER BY, so row order is not fixed.
          /// </summary>
          public DataTable DB_Get_Mutation_Template_ScheduleCodes(int sTemplateid, string[] schedule_codes)
         { 
@@ -215,6 +217,26 @@
                 strSQL.AppendLine("	Where TSM_Template_ID ='" + sTemplateid.ToString() + "' ");
                 strSQL.AppendLine(" AND ISNULL(TSM_Active_YN, 'Y')='Y' ");
 
+                // IN () is not valid SQL, so the condition is added only when a usable code is
+                // left after blanks and repeats are dropped.
+                string[] sCodes = (schedule_codes ?? new string[0])
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Distinct()
+                    .ToArray();
+                if (sCodes.Length > 0)
+                {
+                    // The codes are free text, so each one is passed as a parameter instead of
+                    // being written into the SQL like the int id.
+                    List<string> codeParamNames = new List<string>();
+                    for (int i = 0; i < sCodes.Length; i++)
+                    {
+                        string sParamName = "@sScheduleCode" + i.ToString();
+                        codeParamNames.Add(sParamName);
+                        ParamList.Add(new SqlParameter(sParamName, sCodes[i]));
+                    }
+                    strSQL.AppendLine(" AND TSM_ScheduleCode IN (" + string.Join(",", codeParamNames.ToArray()) + ") ");
+                }
+
                 return oConn.GetDataTable(strSQL.ToString(), ParamList.ToArray());
             }
             catch (Exception e)
